The shell session opened by ConnectPrompt always waits at most 15 seconds for the server, whatever the caller needs. Slow hosts, long-running commands or a prompt that takes a while to appear hit this limit, and the only timeout callers can change today is the connection one. Callers should be able to choose the session's wait time when they create the manager, and change it later, including on a session that is already open. Anyone who chooses nothing keeps today's 15 seconds, and invalid values fall back to it.

Today ConnectPrompt calls `_ssh.StartScripting()`, sets `scripting.Timeout = 15000` and then calls `DetectPrompt()`. The comment says plainly that this value is fixed "whatever the login's own timeout is". The login's own timeout comes from `_serverLogin.Timeout`, is converted from seconds and goes to `_ssh.Timeout`. `SetTimeout` also writes only `_ssh.Timeout`. So nothing a caller can reach affects how long prompt detection and later scripted commands wait. A host that answers slowly, or a command that runs longer than 15 seconds, can only fail.

The manager is built through a one-argument constructor, and the factory calls `new SshManager(serverLogin)`. That call has to keep compiling and keep its current behaviour. I keep the one-argument constructor and have it chain to a new two-argument one that takes the scripting timeout in milliseconds. The old call then passes the default explicitly, and the result is exactly today's 15000. I could have used an optional parameter on the existing constructor, but that changes the signature other assemblies bind to. A chained overload is the safer way to stay compatible.

The literal 15000 becomes a public constant, `DefaultScriptingTimeoutMs`. Callers can refer to it, and the fallback rule can use it too. The value in use is stored in a private field, initialised to that constant.

I also want the timeout to be adjustable after construction, in the same spirit as `SetTimeout`. So I add `SetScriptingTimeout(int timeoutMs)` and a read-only `ScriptingTimeout` property. The setter should also affect a session that is already running, not just the next one. That means the manager has to remember the `Scripting` object it created, so I add a `_scripting` field. ConnectPrompt assigns it right after setting the timeout and before `DetectPrompt()`. If prompt detection hangs, the object is already known, and a later call affects it. `SshScript` is constructed from the same `scripting` instance, so changing `Timeout` on it probably also affects commands run through the wrapper. That still has to be checked against how `SshScript` uses the object, but it most likely keeps the reference rather than copying the value.

Values below 1 fall back to the default, the same way the login timeout ignores values below 1. A zero or negative scripting timeout makes no sense, and a caller that passes 0 most likely means "no preference". The constructor routes its argument through `SetScriptingTimeout`, so the rule lives in one place. At that point `_scripting` is still null, and the setter checks for that before touching the live session.

The remembered session must not outlive the client it belongs to. ConnectPrompt creates a fresh `Ssh` every time, so I clear `_scripting` right next to `_ssh = new Ssh();`. If the new connection then fails before scripting starts, a later `SetScriptingTimeout` does not write to a session from the previous connection. Disconnect likewise clears `_scripting` in the inner `finally` after disposing the client. Neither path changes what is thrown or logged. The clearing is a plain field assignment and cannot fail, so the outer catch in Disconnect still sees the same exceptions as before.

The comments need to match. The one above `scripting.Timeout` currently claims the value is fixed at 15000 ms, which will no longer be true. It now says the value comes from the manager and stays independent of the login timeout. The `SetTimeout` summary gains a sentence saying it does not touch the scripting timeout. Otherwise the two setters, both taking milliseconds, would invite confusion. The new setter's summary states that, unlike `SetTimeout`, it may be called before ConnectPrompt.

Some examples. With `new SshManager(login)`, the current code sets `scripting.Timeout` to 15000. After the change the chain passes `DefaultScriptingTimeoutMs`, which is 15000, so the result is identical. With `new SshManager(login, 60000)`, there is no equivalent today. Afterwards the session is started with `Timeout` 60000 before `DetectPrompt()` runs. With `new SshManager(login, 0)` or a negative value, the fallback gives 15000. If ConnectPrompt has returned `LoginSuccess` and the caller then calls `SetScriptingTimeout(30000)`, the live scripting object's `Timeout` becomes 30000 and `ScriptingTimeout` reports 30000. Before any connection, that call only stores the value, and the next ConnectPrompt uses it.

I am not changing the interface `ISshManager`. Adding members there would force every implementation to follow, and callers holding the interface can still cast or be given the concrete type where they need the option. Everything outside the scripting timeout stays as it is: the `ResultCode` stages, the log messages, the exception rethrow under `throwException`, and the handling of `_serverLogin.Timeout`.

A test should pin down several things. The one-argument constructor yields `ScriptingTimeout == 15000`. The two-argument constructor stores a positive value unchanged and maps 0 and -5 to 15000. `SetScriptingTimeout` before any connection does not throw. Against a test server, a session started with a custom value reports that value on the scripting object, and a later `SetScriptingTimeout` changes it. After Disconnect, calling the setter no longer touches the disposed session.

@@ -16,13 +16,30 @@
 {
     public class SshManager : ISshManager
     {
+        /// <summary>
+        /// Scripting timeout in milliseconds used when no other positive value is given.
+        /// </summary>
+        public const int DefaultScriptingTimeoutMs = 15000;
+
         private readonly ServerLogin _serverLogin;
         private Ssh _ssh;
+        private Scripting _scripting;
+        private int _scriptingTimeoutMs = DefaultScriptingTimeoutMs;
 
         #region Constructor
         public SshManager(ServerLogin serverLogin)
+            : this(serverLogin, DefaultScriptingTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose scripting sessions wait up to scriptingTimeoutMs milliseconds for
+        /// the server. Values below 1 keep DefaultScriptingTimeoutMs.
+        /// </summary>
+        public SshManager(ServerLogin serverLogin, int scriptingTimeoutMs)
         {
             _serverLogin = serverLogin;
+            SetScriptingTimeout(scriptingTimeoutMs);
         }
         #endregion
 
@@ -39,6 +56,7 @@
             string logHostname = GetHostLog(_serverLogin.GetDisplayHost());
             try
             {
+                _scripting = null;
                 _ssh = new Ssh();
 
                 // Converts the login timeout from seconds to milliseconds; values below 1 keep the
@@ -70,8 +88,10 @@
                 // SshSession rather than Login.
                 sshConnection.Result = ResultCode.SshSession;
                 Scripting scripting = _ssh.StartScripting();
-                // The scripting timeout is fixed at 15000 ms, whatever the login's own timeout is.
-                scripting.Timeout = 15000;
+                // The scripting timeout comes from the manager (DefaultScriptingTimeoutMs unless set
+                // otherwise), independent of the login's own timeout.
+                scripting.Timeout = _scriptingTimeoutMs;
+                _scripting = scripting;
                 // Learns the shell prompt from the server's output before the session is wrapped
                 // for command use.
                 scripting.DetectPrompt();
@@ -108,6 +128,7 @@
                 finally
                 {
                     _ssh?.Dispose();
+                    _scripting = null;
                 }
             }
             catch (Exception exc)
@@ -125,12 +146,32 @@
 
         /// <summary>
         /// Takes milliseconds, unlike ServerLogin.Timeout, which is in seconds. It needs
-        /// ConnectPrompt to have created _ssh first.
+        /// ConnectPrompt to have created _ssh first. It does not change the scripting timeout.
         /// </summary>
         public void SetTimeout(int timeoutMs)
         {
             _ssh.Timeout = timeoutMs;
         }
+
+        /// <summary>
+        /// Scripting timeout in milliseconds used for the running session and for sessions that
+        /// ConnectPrompt starts later.
+        /// </summary>
+        public int ScriptingTimeout => _scriptingTimeoutMs;
+
+        /// <summary>
+        /// Sets the scripting timeout in milliseconds. Values below 1 restore
+        /// DefaultScriptingTimeoutMs. Unlike SetTimeout, it may be called before ConnectPrompt; if a
+        /// session is already running, its timeout changes at once.
+        /// </summary>
+        public void SetScriptingTimeout(int timeoutMs)
+        {
+            _scriptingTimeoutMs = timeoutMs >= 1 ? timeoutMs : DefaultScriptingTimeoutMs;
+            if (_scripting != null)
+            {
+                _scripting.Timeout = _scriptingTimeoutMs;
+            }
+        }
         #endregion
     }
 }
